When meshes are merged, the combined mesh always gets normals recalculated from the merged triangles. The normals of the source meshes are counted and copied into an array, but that array is then thrown away. Any normals a source carries are lost in the merged result, including authored, bent or otherwise customised ones, and the lighting changes.

I want an inspector option to keep the sources' own normals. It should fall back to recalculation when not every source supplies normals. It should be off by default, so existing merges, such as the hair shafts, look exactly as they do now.

Today `create` sums `numNormals` from every source's `normals`, allocates a `Vector3[] normals` of that size and fills it with a running `n` index. None of that is ever used. After `RecalculateBounds` the mesh only gets `RecalculateNormals ()`. So every merged part is lit with normals derived from the combined triangles. If a source's normals were deliberately set to something other than its face normals, the merge silently replaces them. The gathered array is dead work that also hints at a feature nobody finished.

Consider a single quad lying in the XY plane whose four normals were set to (0,1,0), say to fake lighting on a ribbon. After the merge those four vertices get (0,0,1) or (0,0,-1), depending on winding. With the new option switched on, they keep (0,1,0). That vector is in the source's local space, just like the vertex positions that are copied unchanged. Each part's bind pose is identity and its bone is the source transform, so the skinning carries the normals the same way it carries the positions.

I make this a public bool, `keepSourceNormals`, defaulting to false. It sits next to `material`, so it shows up in the inspector and can be set from code before `create` is called. It has to be opt-in. The merge of hair shafts that builds a MeshMerger through AddComponent and calls `create` right away never touches the new field. It must keep getting recalculated normals, because that is what it gets today. Always using the source normals would be simpler, but it would change the look of every existing merge.

The awkward case is a mix of sources where some have normals and some do not. `Mesh.normals` on the combined mesh has to match the vertex count exactly. The current array is sized by the sum of normal counts, which comes up short as soon as one source lacks normals. So I drop `numNormals` entirely. The array is sized by `numVertices`, like `colors` already is. The counting loop records whether every source's normals length equals its vertex length. In the copy loop, `n` is reset to `v` at the start of each source, next to the existing `c = v`, so a source's normals always line up with its vertices. The order matters here: the reset must happen before the vertex loop advances `v`, which is where `c = v` already stands.

When the check fails, I fall back to `RecalculateNormals ()` rather than assign an array with zero vectors for the missing parts. Zero normals would render black, which is worse than the current behaviour. So the option means: keep the sources' normals when that is possible, otherwise behave as before. I state that in the field's comment so nobody is surprised when a mixed merge ignores the flag.

Take two sources, A with 4 vertices and normals and B with 3 vertices and no normals. Today `numNormals` is 4, the array holds A's four normals, and recalculation runs. With the new lines, the array has 7 entries and the check comes out false. A's normals sit at indices 0 to 3, and recalculation runs, so the result is the same as today whatever the flag says. With B also carrying 3 normals and the flag on, indices 4 to 6 hold B's normals, and `combinedMesh.normals` gets all seven.

`RecalculateBounds` still runs first and `Optimize` still runs after. Optimize reorders vertices together with their normals, so the order of calls needs no change. The normals are assigned after `triangles`, which is fine because only the vertex count has to agree. The comment "Normals are computed from the combined triangles." stays, but only on the branch where that is still true.

A test should merge two meshes with custom normals and check the result with the flag off and on. With the flag off, the combined normals should equal those of a recalculated mesh. With the flag on, they should equal the concatenated source normals. A third case should mix in a source without normals and confirm that the flag falls back to recalculation and that no zero normals appear.

@@ -11,6 +11,10 @@
 
 	public MeshFilter[] meshFilters;
 	public Material material;
+	// When set, each source's own normals are kept instead of being recalculated from the
+	// combined triangles. This only applies when every source supplies one normal per vertex;
+	// otherwise the normals are recalculated as before.
+	public bool keepSourceNormals = false;
 
 	public SkinnedMeshRenderer create () { 
 		// An empty array is filled from the MeshFilters on this object and its children.
@@ -23,12 +27,14 @@
 			} 
 		}		
 		int numVertices = 0; 
-		int numNormals = 0;
+		bool allHaveNormals = true;
 		int numFaces = 0;
 		int numUvs = 0;
 		foreach (MeshFilter filter in meshFilters) { 
 			numVertices += filter.mesh.vertices.Length;
-			numNormals += filter.mesh.normals.Length;
+			if (filter.mesh.normals.Length != filter.mesh.vertices.Length) {
+				allHaveNormals = false;
+			}
 			numFaces += filter.mesh.triangles.Length;
 			numUvs += filter.mesh.uv.Length;
 			// When no material is assigned, the first source's material is taken, and every part
@@ -39,7 +45,8 @@
 			}
 		} 
 		Vector3[] vertices = new Vector3[numVertices]; 
-		Vector3[] normals = new Vector3[numNormals];
+		// Sized per vertex like colours, so a mesh's normals line up with its vertices.
+		Vector3[] normals = new Vector3[numVertices];
 		Transform[] transforms = new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] boneWeights = new BoneWeight[numVertices];
@@ -58,8 +65,10 @@
 			// An identity bind pose uses each vertex as it is in its source's local space, with
 			// that bone's transform applied.
 			bindPoses[tr] = Matrix4x4.identity;
-			// A mesh's colours start at its first vertex, even after meshes without colours.
+			// A mesh's colours and normals start at its first vertex, even after meshes
+			// without them.
 			c = v;
+			n = v;
 			foreach (Vector3 vertex in filter.mesh.vertices) {
 				boneWeights[v].weight0 = 1;
 				boneWeights[v].boneIndex0 = tr;
@@ -91,8 +100,14 @@
 		combinedMesh.bindposes = bindPoses;
 		combinedMesh.colors32 = colors;
 		combinedMesh.RecalculateBounds();
-		// Normals are computed from the combined triangles.
-		combinedMesh.RecalculateNormals ();
+		if (keepSourceNormals && allHaveNormals) {
+			// Each source's normals are in its local space, as its vertices are, so its bone
+			// carries them the same way.
+			combinedMesh.normals = normals;
+		} else {
+			// Normals are computed from the combined triangles.
+			combinedMesh.RecalculateNormals ();
+		}
 		combinedMesh.Optimize ();
 		
 		SkinnedMeshRenderer r2 = (SkinnedMeshRenderer) gameObject.AddComponent(typeof(SkinnedMeshRenderer));
